The hold and release grades are computed by two copies of the same distance bands (0.5, 5, 10) with the same colours and labels. A tweak to one band can silently drift from the other. Both grades should come from one shared rule, with identical behaviour.

When a touch begins, Update measures the x offset to ChangeLine, picks a colour, a label and holdGrade from the bands, and starts ShowHow. When the touch ends, it does the same against ThrowLine, filling c2, m2 and releaseGrade. The two blocks differ only in the line name and the field they write. The comment on the second block even says "Same bands as the hold grade", so nothing but discipline keeps them in step. Both grades feed multFuerza and the Jabalina3 and achievement checks in StartMic, so a mismatch would skew the throw and be hard to spot.

I will move the band logic into one private method in this class. It takes the line name, finds the line, measures the x offset, chooses colour and label, starts ShowHow and returns the grade. Each touch case then becomes a single assignment to holdGrade or releaseGrade. I considered a helper that returns only the grade, with the colour and label looked up by index. That still leaves each caller starting ShowHow and keeping a lookup table beside it. Letting the helper start ShowHow keeps the order of effects as it is today: the grade is decided, the feedback coroutine starts, and then the Ended case goes on to disable the controller and compute forces.

The comparisons stay strict. An offset of exactly 0.5 is still Awesome, exactly 5 is Good and exactly 10 is Bad. The float literals 5.0f and 5f were equal anyway. The explanatory comment with the d = 3.2 example moves onto the helper, and the "Same bands" comment goes away because it would no longer describe anything. No public member changes, so getState, nulo and javelin stay as other code uses them. A test should pin each band edge for both lines, for example 0.49 giving 3, 0.5 giving 2 and 10 giving 0, and check that HowText shows the matching label.

Take an offset of 3.2 to ChangeLine. Today it gives "Awesome" in colour (0.2, 0.8, 0) and holdGrade 2, and it gives the same afterwards. An offset of 12 to ThrowLine gives red "Bad" and releaseGrade 0 both before and after.

@@ -97,34 +97,7 @@
 						
 						anglePanel.SetActive(true);
 
-						// Only the x offset counts: under 0.5 is Perfect (3), under 5 Awesome (2),
-						// under 10 Good (1), otherwise Bad (0). For example, d = 3.2 gives Awesome
-						// and holdGrade 2.
-						float d = Mathf.Abs((transform.position-GameObject.Find("ChangeLine").transform.position).x);
-						Color c;
-						string m;
-						if(d<0.5f){
-							c = Color.green;
-							m = "Perfect";
-							holdGrade=3;
-						}
-						else if(d<5.0f){
-							c = new Color(0.2f,0.8f,0f);
-							m = "Awesome";
-							holdGrade=2;
-						}
-						else if(d<10.0f){
-							c = new Color(0.6f,0.4f,0f);
-							m = "Good";
-							holdGrade=1;
-						}
-						else{
-							c = Color.red;
-							m = "Bad";
-							holdGrade=0;
-						}
-
-						StartCoroutine(ShowHow(1.0f,c,m));
+						holdGrade=GradeAgainst("ChangeLine");
 						break;
 					case TouchPhase.Moved:
 						break;
@@ -132,31 +105,7 @@
 						break;
 					case TouchPhase.Ended: //Start launching animation & Start microphone after shout
 						state=3;
-						// Same bands as the hold grade, measured to ThrowLine into releaseGrade.
-						float d2 = Mathf.Abs((transform.position-GameObject.Find("ThrowLine").transform.position).x);
-						Color c2;
-						string m2;
-						if(d2<0.5f){
-							c2 = Color.green;
-							m2 = "Perfect";
-							releaseGrade=3;
-						}
-						else if(d2<5f){
-							c2 = new Color(0.2f,0.8f,0f);
-							m2 = "Awesome";
-							releaseGrade=2;
-						}
-						else if(d2<10f){
-							c2 = new Color(0.6f,0.4f,0f);
-							m2 = "Good";
-							releaseGrade=1;
-						}
-						else{
-							c2 = Color.red;
-							m2 = "Bad";
-							releaseGrade=0;
-						}
-						StartCoroutine(ShowHow(1.0f,c2,m2));
+						releaseGrade=GradeAgainst("ThrowLine");
 						
 						
 						
@@ -198,6 +147,37 @@
 	
 	public int getState() {
 		return this.state;
+	}
+
+	// Only the x offset to the named line counts: under 0.5 is Perfect (3), under 5 Awesome (2),
+	// under 10 Good (1), otherwise Bad (0). For example, d = 3.2 gives Awesome and grade 2.
+	private int GradeAgainst(string lineName){
+		float d = Mathf.Abs((transform.position-GameObject.Find(lineName).transform.position).x);
+		Color c;
+		string m;
+		int grade;
+		if(d<0.5f){
+			c = Color.green;
+			m = "Perfect";
+			grade=3;
+		}
+		else if(d<5.0f){
+			c = new Color(0.2f,0.8f,0f);
+			m = "Awesome";
+			grade=2;
+		}
+		else if(d<10.0f){
+			c = new Color(0.6f,0.4f,0f);
+			m = "Good";
+			grade=1;
+		}
+		else{
+			c = Color.red;
+			m = "Bad";
+			grade=0;
+		}
+		StartCoroutine(ShowHow(1.0f,c,m));
+		return grade;
 	}
 
 	private IEnumerator ShowMessage(float delay){
